The power device tests run on waveforms that are too regular to tell some right results from wrong ones. Turn-on and turn-off last equally long, so exchanged edge energies pass. The on-state resistance is the same throughout conduction, so an RDS(on) result that ignores the cursors passes. The dv/dt and di/dt edges are straight, so any pair of levels gives the same slope, even after a refused update. We want signals on which these mistakes give clearly different numbers, with exact expectations for them. No existing check should be weakened.

The switching waveforms come from `On`, which ramps up over `Ramp` samples from 500 and down over the same `Ramp` samples from 1500. `SwitchCurrent` and `SwitchVoltage` are built on it, so the two edges mirror each other and dissipate the same energy. With `IOn` 10, `VOff` 100, `ROn` 0.1 and 50 ns that is 8.5 uJ per edge, or 4.25 W at 500 kHz. Whichever edge a result belongs to, the expected number is identical.

That hides one obvious mistake, an exchange of turn-on and turn-off. The free run of the P-channel device is the place where it seems most likely, because both signals are negated there and edge directions are easy to get backwards. The test collects `switchLossAvgTonLoss` and compares it with the energy of one edge. If the turn-off loss arrived under that name, it would still be 4.25 W less the small part outside the levels, and the test would pass.

The simplest cure is to make one edge longer. I give `On` an overload with the length of the turn-off ramp and let the one-argument form pass `Ramp`, so every present caller gets the same values as before. With a turn-off of twice `Ramp`, the turn-off energy becomes 17 uJ and its loss 8.5 W, while the turn-on stays at 8.5 uJ and 4.25 W. The accepted band for the turn-on loss is 4.1225 W to 4.25 W, so an exchanged value of about 8.4 W falls far outside it.

I keep the symmetric waveforms for the existing switching loss test. Its expectations are worked out for them, and changing them would only move numbers around. The unequal edges get a test of their own, which reads energy and loss for both edges from the result table and also checks the total energy per period, summed from the same two functions that generate the signal. The P-channel test does move to the slower turn-off, because its expected turn-on loss does not change.

The energy formula now stands in two tests as the same expression. With a second edge length it would be needed for more than one value, so I move it into `EdgeEnergy`, which takes the number of samples. The 3 % allowance below the ideal value still fits the longer edge: the 5 % levels cut off fractions of the ramp, not fixed times, and those fractions are the same at 50 ns and 100 ns.

In the result table I expect row 1 to hold the turn-on and row 2 the turn-off, with the loss in column 2 and the energy in column 5. That is probably the layout, since the existing test reads the turn-on energy and turn-off loss from it in that way, but it should be confirmed on the first run. The new test also sets the current level to 5 % explicitly, as the P-channel test does, because settings appear to survive from one test to the next.

The RDS(on) test says it checks the resistance between the cursors, and its comment puts them at 0.6 us and 1.4 us. Yet it starts from `SwitchingWaveforms`, where the resistance during conduction is `ROn` from the end of the turn-on ramp to the start of the turn-off. A calculation over the whole conduction time gives 0.1 ohm just as one between the cursors does. The cursors only matter on this signal if they reach into an edge.

So I let the voltage drop double outside the cursors: 0.2 ohm before 0.58 us and from 1.45 us on, 0.1 ohm between. An average over the full on time from 0.55 us to 1.5 us would then be (30 x 0.2 + 870 x 0.1 + 50 x 0.2) / 950, about 0.108 ohm, and a maximum would be 0.2 ohm. Both fail the 1 % comparison with `ROn`, while a correct result stays at 0.1 ohm. The changes lie 20 ns and 50 ns away from the cursors, so a cursor rounded by a sample or two does not matter.

The slopes have the same flaw in a purer form. `Trapezoid` rises 10 V in 100 ns along a straight line, so its slope is 1e8 V/s between any two levels. From 10 % to 90 % it is 8 V in 80 ns; from 10 % to 40 % it is 3 V in 30 ns; both are 1e8. A panel that ignored the entered levels altogether would show the right number every time.

I add a signal whose edges have two speeds with the corner at 40 %. The rise takes 200 ns to 40 % and 120 ns for the rest, and the fall mirrors it. For 10 V, 10 % to 90 % is 8 V in 250 ns, or 3.2e7 V/s; 10 % to 40 % is 3 V in 150 ns, or 2e7; 40 % to 90 % is 5 V in 100 ns, or 5e7. All the crossings fall on whole samples at 1 ns, and the three results are much further apart than the 1 % allowed by `Near`. I put the corner at 40 % because the present error test already enters 40 as a low level, so I know that value can be given to the control.

The same sequence suits the voltage and the current panel, so one helper takes the panel and the amplitude. It walks through the full edge, the slow part and the fast part of edge 1, then both parts of edge 2 with negative signs, and finally edges 3 and 4. These last two repeat the shapes of edges 1 and 2 in the next period, which shows that a higher edge number still selects an edge of the right direction. I keep the trapezoid tests, since they pin plain slopes, and only say in the summary of `Trapezoid` what it cannot show.

The helper sets 90 % and 10 % itself instead of relying on what a Single leaves behind. On straight edges nobody would notice levels carried over from another test, but on the two-speed signal they would decide the result.

The test for a low level above the high level gains most. Today it enters 30 and 40, expects the error text and then finds 1e8 again, which it would also find if the panel had gone on and calculated between 30 % and 40 %. On the two-speed signal I first set 90 % and 10 % and check 3.2e7. After the refused 30 and 40 the panel must still show 3.2e7, whereas a calculation between those levels would give 2e7. The dialog check stays as it is.

I considered loading the single trapezoid and switching signals with all of this instead of adding new ones. That would save a few functions, but every existing expectation would need a new derivation and the simple cases would be lost. Separate signals keep each derivation short enough to check by hand. Nothing outside the tests changes, and if one of the new expectations fails, it points either at a real fault or at my reading of the table layout.

@@ -35,19 +35,45 @@
         /// <summary>How far the switch is on at sample k: off, ramp up at 500, on, ramp down at 1500.</summary>
         static double On(int k)
         {
+            return On(k, Ramp);
+        }
+
+        /// <summary>The same with a ramp down of the given number of samples.</summary>
+        static double On(int k, int down)
+        {
             int p = k % Period;
-            return p < 500 ? 0 : p < 500 + Ramp ? (p - 500) / (double)Ramp : p < 1500 ? 1 : p < 1500 + Ramp ? 1 - (p - 1500) / (double)Ramp : 0;
+            return p < 500 ? 0 : p < 500 + Ramp ? (p - 500) / (double)Ramp : p < 1500 ? 1 : p < 1500 + down ? 1 - (p - 1500) / (double)down : 0;
         }
 
         static double SwitchCurrent(int k) { return IOn * On(k); }
         static double SwitchVoltage(int k) { return VOff * (1 - On(k)) + SwitchCurrent(k) * ROn; }
 
+        // The same switch with a turn-off of 100 ns: twice the energy of the turn-on, so the two cannot be mixed up.
+        const int SlowRamp = 2 * Ramp;
+        static double SlowCurrent(int k) { return IOn * On(k, SlowRamp); }
+        static double SlowVoltage(int k) { return VOff * (1 - On(k, SlowRamp)) + SlowCurrent(k) * ROn; }
+
+        /// <summary>The switch voltage with twice the on-state resistance before 0.58 us and from 1.45 us on in each
+        /// period; ROn between them.</summary>
+        static double SettlingVoltage(int k)
+        {
+            int p = k % Period;
+            return SwitchVoltage(k) + (p < 580 || p >= 1450 ? SwitchCurrent(k) * ROn : 0);
+        }
+
         /// <summary>100 V off, 10 A through 0.1 ohm on, 50 ns edges at 500 kHz on Ch1 (V) and Ch2 (I).</summary>
         static string SwitchingWaveforms()
         {
             return Samples(Dt, Points, SwitchVoltage, SwitchCurrent);
         }
 
+        /// <summary>Energy of an edge of the given number of samples: v = VOff - (VOff - IOn ROn) s and i = IOn s,
+        /// s going from 0 to 1 (turn-on) or from 1 to 0 (turn-off).</summary>
+        static double EdgeEnergy(int samples)
+        {
+            return samples * Dt * IOn * (VOff / 2 - (VOff - IOn * ROn) / 3);
+        }
+
         static SwitchingLossAdvancedAlgorithm SwitchingLoss
         {
             get { return (SwitchingLossAdvancedAlgorithm)PWR2App.Application.PWRMeasurementController.Measurement.getAlgorithm(Constants.SWITCHING_LOSS); }
@@ -61,7 +87,7 @@
 
             // One edge: v falls 100 -> 1 V while i rises 0 -> 10 A over 50 ns: 50 ns x 10 A x (100/2 - 99/3) V = 8.5 uJ;
             // the 5 % levels leave out a little of both ends.
-            double edge = Ramp * Dt * IOn * (VOff / 2 - (VOff - IOn * ROn) / 3);
+            double edge = EdgeEnergy(Ramp);
             double period = 0;
             for (int k = 0; k < Period; k++) period += SwitchVoltage(k) * SwitchCurrent(k) * Dt;
             SwitchingLossResultPanel panel = (SwitchingLossResultPanel)Field(Host.Window, "m_switchingLossResultPanel");
@@ -88,6 +114,38 @@
         }
 
         [Fact]
+        public void SwitchingLossTellsASlowTurnOffFromTheTurnOn()
+        {
+            Host.Start(Samples(Dt, Points, SlowVoltage, SlowCurrent));
+            Host.Single(Constants.SWITCHING_LOSS, () =>
+            {
+                SwitchingLoss.SwitchingLossrdsOnValueEnabled = false;
+                SwitchingLoss.SwitchingLossPercentageILevel = 5;
+            });
+
+            SwitchingLossResultPanel panel = (SwitchingLossResultPanel)Field(Host.Window, "m_switchingLossResultPanel");
+            Zalrotor.Scope.Applications.UI.CommonControls.Grid.BeltaraGrid grid = (Zalrotor.Scope.Applications.UI.CommonControls.Grid.BeltaraGrid)Field(panel, "m_resultsGrid");
+            double tonLoss = 0, tonEnergy = 0, toffLoss = 0, toffEnergy = 0;
+            Host.On(() =>
+            {
+                tonLoss = Value((string)grid[1, 2].Value);
+                tonEnergy = Value((string)grid[1, 5].Value);
+                toffLoss = Value((string)grid[2, 2].Value);
+                toffEnergy = Value((string)grid[2, 5].Value);
+            });
+            // Turn-on 8.5 uJ (4.25 W at 500 kHz), turn-off 17 uJ (8.5 W), less a little at the 5 % levels.
+            double ton = EdgeEnergy(Ramp), toff = EdgeEnergy(SlowRamp);
+            Assert.InRange(tonEnergy, 0.97 * ton, ton);
+            Assert.InRange(toffEnergy, 0.97 * toff, toff);
+            Assert.InRange(tonLoss, 0.97 * ton * 500e3, ton * 500e3);
+            Assert.InRange(toffLoss, 0.97 * toff * 500e3, toff * 500e3);
+            // Total: both edges and the conduction between them.
+            double period = 0;
+            for (int k = 0; k < Period; k++) period += SlowVoltage(k) * SlowCurrent(k) * Dt;
+            Near(period, Value(Remote("switchLossTotalEnergy")));
+        }
+
+        [Fact]
         public void SwitchingLossWithTheSameChannelForVoltageAndCurrentShowsError301()
         {
             Host.Start(SwitchingWaveforms());
@@ -108,8 +166,9 @@
         [Fact]
         public void SwitchingLossOfAPChannelDeviceInFreeRunKeepsItsEdgeEnergies()
         {
-            // The switching waveforms negated, as a P-channel device gives them; Run for two passes or more, Stop.
-            Host.Start(Samples(Dt, Points, k => -SwitchVoltage(k), k => -SwitchCurrent(k)));
+            // The waveforms with the slow turn-off negated, as a P-channel device gives them; Run for two passes or
+            // more, Stop. A turn-off taken for the turn-on would show twice the loss.
+            Host.Start(Samples(Dt, Points, k => -SlowVoltage(k), k => -SlowCurrent(k)));
             List<string> tonLoss = new List<string>();
             Action<string, string, string> sent = (name, old, value) => { if (name == "switchLossAvgTonLoss") lock (tonLoss) tonLoss.Add(value); };
             AILRemoteVariableDispatcher.RemoteDispatcher.VariableChanged += sent;
@@ -126,7 +185,7 @@
                 Host.Wait(() => { lock (tonLoss) return tonLoss.Count >= 2 || !PWR2App.Application.Sequencer.isSequencing(); }, 60);
                 Host.On(() => Host.Click(Host.Window.AppSequencerControl.RunBtnHandle));
                 Host.Wait(() => !PWR2App.Application.Sequencer.isSequencing(), 60);
-                double edge = Ramp * Dt * IOn * (VOff / 2 - (VOff - IOn * ROn) / 3);
+                double edge = EdgeEnergy(Ramp);
                 lock (tonLoss)
                 {
                     Assert.True(tonLoss.Count >= 2, string.Join(" | ", tonLoss));
@@ -153,7 +212,9 @@
         [Fact]
         public void RdsOnRunGivesTheOnStateResistanceBetweenTheCursors()
         {
-            Host.Start(SwitchingWaveforms());
+            // Outside the cursors the switch conducts with 2 x ROn: a result that takes in more than the time between
+            // them is too high.
+            Host.Start(Samples(Dt, Points, SettlingVoltage, SwitchCurrent));
             DynamicResistanceAlgo rdsOn = (DynamicResistanceAlgo)PWR2App.Application.PWRMeasurementController.Measurement.getAlgorithm(Constants.RDS_ON);
             Host.On(() => PWR2App.Application.PWRMeasurementController.MeasurementName = Constants.RDS_ON);
             // The user puts the cursors on the conduction time of the first period (0.6 us to 1.4 us) when asked to.
@@ -186,7 +247,8 @@
         }
 
         /// <summary>Trapezoid of 2 us: 0 V, rising 10 V in 100 ns from 0.5 us, 10 V, falling in 200 ns from 1.5 us,
-        /// 5 periods at 1 ns on Ch1; the same shape of 2 A on Ch2.</summary>
+        /// 5 periods at 1 ns on Ch1; the same shape of 2 A on Ch2. The edges are straight: their slope is the same
+        /// between any two levels (see TwoSpeed for edges where the levels matter).</summary>
         static double Trapezoid(int k)
         {
             int p = k % Period;
@@ -196,6 +258,21 @@
         static string TrapezoidWaveforms()
         {
             return Samples(Dt, Points, k => 10 * Trapezoid(k), k => 2 * Trapezoid(k));
+        }
+
+        /// <summary>Pulse of 2 us with edges of two speeds: rising to 40 % in 200 ns from 0.5 us and on to 100 % in
+        /// 120 ns, falling to 40 % in 120 ns from 1.5 us and on to 0 in 200 ns.</summary>
+        static double TwoSpeed(int k)
+        {
+            int p = k % Period;
+            return p < 500 ? 0 : p < 700 ? 0.4 * (p - 500) / 200 : p < 820 ? 0.4 + 0.6 * (p - 700) / 120 : p < 1500 ? 1
+                : p < 1620 ? 1 - 0.6 * (p - 1500) / 120 : p < 1820 ? 0.4 - 0.4 * (p - 1620) / 200 : 0;
+        }
+
+        /// <summary>The two speed pulse of 10 V on Ch1 and of 2 A on Ch2, 5 periods at 1 ns.</summary>
+        static string TwoSpeedWaveforms()
+        {
+            return Samples(Dt, Points, k => 10 * TwoSpeed(k), k => 2 * TwoSpeed(k));
         }
 
         /// <summary>Sets the result panel's edge number and high/low levels (in %) and presses its Update.</summary>
@@ -240,16 +317,62 @@
         }
 
         [Fact]
+        public void DvDtFollowsTheLevelsOnAnEdgeOfTwoSpeeds()
+        {
+            Host.Start(TwoSpeedWaveforms());
+            Host.Single(Constants.DV_DT, null);
+            CheckTwoSpeedSlopes(new NavigationBaseResult("m_dvdtResultPanel"), 10);
+        }
+
+        /// <summary>Updates the panel for the slow, the fast and both parts of the two speed edges and checks the
+        /// slopes it shows; the amplitude is in V or A.</summary>
+        static void CheckTwoSpeedSlopes(NavigationBaseResult panel, double amplitude)
+        {
+            double whole = 0.8 * amplitude / 250e-9;    // 10 % to 90 %
+            double slow = 0.3 * amplitude / 150e-9;     // 10 % to 40 %
+            double fast = 0.5 * amplitude / 100e-9;     // 40 % to 90 %
+            // Edge 1 rises.
+            Update(panel, 1, 90, 10);
+            Near(whole, panel.Shown);
+            Update(panel, 1, 40, 10);
+            Near(slow, panel.Shown);
+            Update(panel, 1, 90, 40);
+            Near(fast, panel.Shown);
+            // Edge 2 falls, the fast part first.
+            Update(panel, 2, 90, 40);
+            Near(-fast, panel.Shown);
+            Update(panel, 2, 40, 10);
+            Near(-slow, panel.Shown);
+            // Edges 3 and 4 are those of the second period.
+            Update(panel, 3, 40, 10);
+            Near(slow, panel.Shown);
+            Update(panel, 4, 90, 40);
+            Near(-fast, panel.Shown);
+        }
+
+        [Fact]
         public void DvDtWithTheLowLevelAboveTheHighLevelShowsError452()
         {
-            Host.Start(TrapezoidWaveforms());
+            Host.Start(TwoSpeedWaveforms());
             Host.Single(Constants.DV_DT, null);
             NavigationBaseResult panel = new NavigationBaseResult("m_dvdtResultPanel");
+            // Edge 1 from 10 % to 90 %: 8 V in 250 ns.
+            Update(panel, 1, 90, 10);
+            Near(3.2e7, panel.Shown);
             lock (Host.Dialogs) Host.Dialogs.Clear();
             Update(panel, 1, 30, 40);
             Host.Wait(() => { lock (Host.Dialogs) return Host.Dialogs.Count > 0; }, 10);
             lock (Host.Dialogs) Assert.Contains(Host.Dialogs, d => d.Contains("Low level cannot be greater than high level"));
-            Near(1e8, panel.Shown);
+            // The slope stays; between 30 % and 40 % it would be 2e7.
+            Near(3.2e7, panel.Shown);
+        }
+
+        [Fact]
+        public void DiDtFollowsTheLevelsOnAnEdgeOfTwoSpeeds()
+        {
+            Host.Start(TwoSpeedWaveforms());
+            Host.Single(Constants.DI_DT, null);
+            CheckTwoSpeedSlopes(new NavigationBaseResult("m_didtResultPanel"), 2);
         }
 
         [Fact]
